A stat can be given room above its maximum, but it does not hold on to what it puts there. Setting a new maximum, topping the stat up, or even subtracting a small amount through the restricted add cuts the value back to the maximum, so a small hit costs the whole surplus. We want stats to be able to opt in to keeping their surplus until it is spent or no longer fits the capacity. It should also be possible to read the surplus and to drop it deliberately. Copies should carry the choice, with the capacity it needs. Stats that do not opt in behave as today.

OverchargeCapacity is described as extra room above Max that Set and SetOverchargeCapacity allow. So a stat can legitimately sit above its maximum, and the capacity says by how much. The trouble is that three other operations treat that surplus as an error to be corrected. SetMax caps Value at Max itself, SetToMax sets Max outright, and AddRestrictedToMax clamps its sum between Min and Max. Any of them can wipe out the surplus, although the capacity still has room for it.

The worst of the three is AddRestrictedToMax, because it does not care about the sign of the amount. Take Min 0, Max 100, capacity 20 and Value 115. Adding 5 computes 120 and clamps it to 100, so a top-up lowers the stat by 15. Adding −5 computes 110 and also stores 100, so a hit of 5 costs 15. In that second case the event carries oldValue + f, which is 110, while the stored value is 100.

That negative case is not exotic. GeoHavenZone applies damage as Health.AddRestrictedToMax(-damage), and GeoCharacter uses the same method with a plain amount. CharacterStats gives WillPoints an overcharge capacity through SetOverchargeCapacity. Whether any one stat meets both habits today still has to be checked, but the class offers both, and combining them gives a poor result.

I do not want to change the default. The comment in SetMax states plainly that overcharge is dropped and gives an example, so callers may rely on it, and TacUtil calls health.SetToMax() presumably expecting exactly Max. Keeping the surplus therefore becomes a property of the stat, KeepOvercharge, which is false unless its owner turns it on. With it off, each of the three operations computes the same limit as now.

I considered an extra optional parameter on SetMax instead. SetMax is virtual, so a new parameter would break any subclass that overrides it, and every caller would have to know whether the stat it holds is meant to keep its surplus. That is knowledge the owner of the stat has, not the code that happens to heal or damage it. A setting on the instance puts the decision in one place and leaves all signatures alone.

I also considered simply letting AddRestrictedToMax clamp to Max plus the capacity. That would contradict its name and its documentation, which says it ignores the capacity: a stat at 95 could then be healed to 115. What is wanted is narrower. The method should still never create overcharge; it should only refrain from destroying what is already there. The right upper limit for an opted-in stat is therefore the larger of Max and the current Value.

That limit serves SetToMax as well, so I put it in a small private helper, GetRefillUpperBound. From 95 with Max 100, adding 20 still stops at 100 with the setting on. From 115, adding 5 clamps 120 to 115 and nothing changes, while adding −5 gives 110, which now agrees with the value the event reports. Adding −30 gives 85 under either setting, since the sum is already below Max.

SetMax needs a different limit. When Max moves, the question is how much surplus the new bound still has room for, so the cap becomes Max plus OverchargeCapacity. With the same starting numbers, SetMax(110) today requests 110; with the setting on it requests 115, which is the value already held. SetMax(90) today requests 90, while an opted-in stat requests 110, the most that the capacity of 20 permits. The surplus is thus never allowed to outgrow its capacity just because the maximum shrank.

Once SetToMax respects the surplus, an opted-in stat has no obvious way to give it up, short of a caller writing Set with the maximum by hand. I add DropOvercharge for that. It requests Max only when there is something above it, so it can never raise a stat that is below its maximum. It takes the usual event flag and passes it on. If Set applies the same MinimumDelta threshold as AddRestrictedToMax, which it probably does, a surplus smaller than that would remain.

Callers also need to see the amount, so there is an Overcharge reading. I write it as a comparison followed by a subtraction rather than a subtraction clamped at zero. If both Value and Max are infinite, the subtraction alone yields NaN, whereas the comparison is simply false and the result is 0. For 115 against 100 it reads 15, and for any value at or below Max it reads 0, whatever the setting says.

CopyFrom has to follow, otherwise a copied stat would quietly forget the choice. Copying the flag alone is not enough: a copy with the flag on but a capacity of 0 would cap Value at plain Max on its next SetMax and lose the surplus anyway. So when the source keeps overcharge, its capacity goes along with the flag. When it does not, the target's capacity is left untouched, which is what happens now, since the capacity is not part of the copy. The flag itself always follows the source, so copying from an ordinary stat turns it off.

The order inside CopyFrom matters too. SetMin and the setters after it run against the target, and SetMax now consults both the flag and the capacity, so these two have to be in place beforehand. I assign the capacity directly rather than calling SetOverchargeCapacity, because that method takes no event flag and CopyFrom may have been asked to be silent. When events are wanted and the capacity really differs, I raise the OverchargeCapacity change myself. DamageTracker copies with events on, so it would see that event only for opted-in sources.

On saving, the new property carries no serialization attribute, just as OverchargeCapacity has none on its declaration. I expect that means neither is stored, though how the serializer treats unmarked members should be confirmed. It keeps the saved form as it is and puts the same duty on the owner for both: set them again after loading. I note this next to the property, because forgetting it would silently bring back the default behaviour.

Tests should pin both modes from the same start of 115 over 100 with capacity 20. With the setting off, adding 5, adding −5 and SetToMax all end at 100, and SetMax(110) ends at 110. With it on, they end at 115, 110, 115 and 115, and SetMax(90) ends at 110. Further cases should show that refilling from 95 stops at 100, that DropOvercharge returns 115 to 100 but leaves 80 alone, and that a silent copy keeps the flag and capacity without raising events.

@@ -5,6 +5,10 @@
  * Max and record that amount on the modification, so unapplying subtracts exactly it.
  * ReapplyModifications recomputes every amount from the current base values, and the restricted
  * modification types keep Value inside the bounds.
+ *
+ * By default SetMax, SetToMax and AddRestrictedToMax cut Value back to Max. A stat with
+ * KeepOvercharge holds on to the part above Max until it is spent, dropped with DropOvercharge or
+ * no longer fits the overcharge capacity.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,10 +30,24 @@
 
         public float Ratio => ((float)Value - (float)Min) / ((float)Max - (float)Min);
         /// <summary>
-        /// Extra room above Max that Set and SetOverchargeCapacity allow; AddRestrictedToMax
-        /// ignores it.
+        /// Extra room above Max that Set and SetOverchargeCapacity allow, and SetMax too when
+        /// KeepOvercharge is on; AddRestrictedToMax ignores it.
         /// </summary>
         public virtual float OverchargeCapacity { get; protected set; }
+
+        /// <summary>
+        /// When true, SetMax, SetToMax and AddRestrictedToMax leave existing overcharge in place
+        /// instead of cutting Value back to Max. They still never create new overcharge. Off by
+        /// default. Like the capacity it is not marked for serialization, so the owner of the stat
+        /// has to set it again after loading.
+        /// </summary>
+        public bool KeepOvercharge { get; set; }
+
+        /// <summary>
+        /// The part of Value above Max, or 0 when Value is at or below Max. With Max 100 and
+        /// Value 115 it is 15.
+        /// </summary>
+        public float Overcharge => (float)Value > (float)Max ? (float)Value - (float)Max : 0f;
 
         public int IntMin => ToInt(Min);
 
@@ -64,9 +82,11 @@
             {
                 OnStatChange(StatChangeType.Max, oldValue, Max);
             }
-            // Value is capped at Max itself, so overcharge is dropped. With Max 100, capacity 20
-            // and Value 115, SetMax(110) sets Value to 110.
-            Set(Mathf.Min(Value, Max), triggerStatChangeEvent);
+            // By default Value is capped at Max itself, so overcharge is dropped. With Max 100,
+            // capacity 20 and Value 115, SetMax(110) sets Value to 110. With KeepOvercharge the
+            // cap includes the capacity: SetMax(110) leaves 115 and SetMax(90) sets 110.
+            float valueCap = KeepOvercharge ? (float)Max + OverchargeCapacity : (float)Max;
+            Set(Mathf.Min(Value, valueCap), triggerStatChangeEvent);
         }
 
         public virtual void SetOverchargeCapacity(float capacity)
@@ -109,8 +129,10 @@
         {
             float oldValue = Value;
             // Clamps to Max without overcharge. The event always fires with the unclamped sum:
-            // Value 90, Max 100 and f 20 store 100 and report 110.
-            float newValue = Mathf.Clamp(Value + f, Min, Max);
+            // Value 90, Max 100 and f 20 store 100 and report 110. With KeepOvercharge a Value
+            // already above Max is its own limit: from 115, f 5 stores 115 and f -5 stores 110,
+            // where the default stores 100 for both.
+            float newValue = Mathf.Clamp(Value + f, Min, GetRefillUpperBound());
             if (Utl.GreaterThanOrEqualTo(Mathf.Abs(newValue - oldValue), MinimumDelta))
             {
                 Value.EndValue = newValue;
@@ -119,9 +141,35 @@
             OnStatChange(StatChangeType.Value, oldValue, oldValue + f);
         }
 
+        /// <summary>
+        /// Fills the stat up to Max. Overcharge is cut off, unless KeepOvercharge is on; then a
+        /// Value above Max stays where it is.
+        /// </summary>
         public void SetToMax()
         {
-            Set(Max);
+            Set(GetRefillUpperBound());
+        }
+
+        /// <summary>
+        /// Takes Value back to Max when it is above it, whether or not KeepOvercharge is on. A
+        /// Value at or below Max is left alone.
+        /// </summary>
+        public void DropOvercharge(bool triggerStatChangeEvent = true)
+        {
+            if (Overcharge > 0f)
+            {
+                Set(Max, triggerStatChangeEvent);
+            }
+        }
+
+        /// <summary>
+        /// The highest Value that refilling may leave behind: Max, or the current Value when that
+        /// is higher and KeepOvercharge is on. The capacity plays no part, since refilling never
+        /// adds overcharge.
+        /// </summary>
+        private float GetRefillUpperBound()
+        {
+            return KeepOvercharge ? Mathf.Max((float)Value, (float)Max) : (float)Max;
         }
 
         public void SetToMin()
@@ -150,7 +198,22 @@
 
         public void CopyFrom(StatusStat source, bool triggerStatChangeEvent = true)
         {
-            // The setters run first so that change events fire and Value is clamped to the new
+            // The overcharge settings come before the setters, which limit Value by them. The
+            // capacity is taken only from a source that keeps overcharge, because the copy would
+            // otherwise lose it at its next SetMax. Any other source leaves the capacity alone.
+            KeepOvercharge = source.KeepOvercharge;
+            if (source.KeepOvercharge)
+            {
+                // Assigned directly, since SetOverchargeCapacity cannot suppress its event.
+                float oldCapacity = OverchargeCapacity;
+                OverchargeCapacity = source.OverchargeCapacity;
+                if (triggerStatChangeEvent && !Utl.Equals(oldCapacity, OverchargeCapacity))
+                {
+                    OnStatChange(StatChangeType.OverchargeCapacity, oldCapacity, OverchargeCapacity);
+                }
+            }
+
+            // The setters run next so that change events fire and Value is clamped to the new
             // bounds. The last three lines then copy the source's ModifiableValue state over what
             // they wrote.
             SetMin(source.Min, triggerStatChangeEvent);
